Input and output names on the structural settings sub-components do not follow Grasshopper's "draw full names" setting properly. A name the user has typed for a parameter is thrown away as soon as the setting is toggled, and replaced by the stock name. A definition saved with the setting on and opened with it off (or the reverse) also shows input names in the old style until the setting is toggled again. User-chosen names should survive toggling and reopening, and stock names should match the current setting right after a file is opened. Saved files must stay compatible.

The display name of a sub-component parameter lives in one place, the NickName of the wrapped IGH_Param. That single string has three possible origins: the short nickname the parameter was created with, its full Name, or something the user typed. The present code only thinks about the first two. FullNameChanged assigns mParam.Name or mNickName depending on Grasshopper.CentralSettings.CanvasFullNames, and never looks at what is there already, so whatever the user typed is lost on the first toggle.

Read has the complementary gap. It hands each input parameter its "AC_Settings_State" chunk and stops. In Grasshopper, reading a parameter restores its NickName along with the rest of its state, so the string that was on display at save time replaces the one the constructor picked from the current setting. Nothing in that loop reconciles the two afterwards. If the setting differs between saving and opening, the input shows the wrong style until somebody toggles it.

Take a parameter with Name "Layer" and nickname "L". Saved with full names on, its chunk holds "Layer". Opened with full names off, the constructor first shows "L", then Read puts "Layer" back and it stays. With the new code the loop calls FullNameChanged after reading, sees that "Layer" is a stock name, and sets "L". Now let the user rename the same parameter to "Roof layer" and switch full names on: today the assignment yields "Layer", and switching off again yields "L", so the typed text is gone. With the new code "Roof layer" matches neither stock name, the method returns early, and the text stays through both toggles.

The two faults have to be mended together. Simply calling the present FullNameChanged from Read would correct the stale style, but it would also wipe every user-chosen name each time a file is opened, which is worse than what happens now. So the method first needs to tell a stock name from a user's one. Comparing the current NickName with mParam.Name and mNickName is enough for that, and it needs no additional state in the file, so the chunk name, its index and its contents remain as they are and definitions already saved benefit as well.

I considered recording a flag when the user renames something. That would need a hook into the rename and a new stored value, and existing files would lack it. The comparison has one blind spot: a user who types exactly "Layer" or "L" is indistinguishable from the stock case, and the name follows the setting. That seems the right reading of such an input anyway. An emptied name counts as the user's choice and is kept.

The constructor can use the same method in place of its own conditional. At that point mNickName has just been taken from parameter.NickName, so the name is by definition stock and the result is the same as today: Name with full names on, the original nickname otherwise. That leaves one rule for the display name instead of two near copies. FullNameChanged touches only mParam and mNickName, both assigned before the call, so it does not matter that mParameterSolver is still unset.

In Read I need the ISC_Parameter rather than the bare IGH_Param, because FullNameChanged sits on the wrapper. Walking mInputParams directly gives me both, and it should probably yield the same parameters in the same order as InputParams, so each chunk still reaches its own parameter. The interface gains no member, which matters if something else implements it. Outputs are not read in this loop, so they only gain the toggle behaviour. If the owning component restores names of attached parameters itself after this point, the order of those steps still has to be checked. One more limit: if a stock nickname has been changed between plugin versions, an old saved short name looks like a user's name and is kept.

Tests should pin down four cases on a parameter with distinct Name and nickname: toggling a stock name both ways, toggling a typed name both ways, reading a chunk saved under the opposite setting, and reading a chunk that holds a typed name. The first and the last should match today's results, and the other two should show the new ones.

@@ -32,6 +32,10 @@
 			/// </summary>
 			void SolveParameter(TSettings sObj, IGH_DataAccess dataAccess, int index);
 
+			/// <summary>
+			/// Brings the displayed name in line with the "draw full names" setting of the canvas.
+			/// A name given by the user has to be kept.
+			/// </summary>
 			void FullNameChanged();
 
 		}
@@ -81,7 +85,7 @@
 				mParam = parameter;
 				mNickName = parameter.NickName;
 
-				mParam.NickName = Grasshopper.CentralSettings.CanvasFullNames ? mParam.Name : mParam.NickName;
+				FullNameChanged();
 
 				mParameterSolver = (sObj, da, idx) => {
 					if (paramDecorator == null) return;
@@ -99,9 +103,23 @@
 				mParameterSolver(sObj, dataAccess, index);
 			}
 
+			/// <summary>
+			/// Shows the full name or the original nickname, depending on the canvas setting.
+			/// Does nothing if the user has renamed the parameter.
+			/// </summary>
 			public void FullNameChanged() {
+				if (IsRenamedByUser()) return;
+
 				mParam.NickName = Grasshopper.CentralSettings.CanvasFullNames ?
 					mParam.Name : mNickName;
+			}
+
+			/// <summary>
+			/// The displayed name is the user's own if it is neither the full name nor the original nickname
+			/// </summary>
+			private bool IsRenamedByUser() {
+				string current = mParam.NickName;
+				return current != mParam.Name && current != mNickName;
 			}
 
 			#endregion
@@ -274,11 +292,17 @@
 		}
 
 		/// <summary>
-		/// Reads the state of the input parameters
+		/// Reads the state of the input parameters and
+		/// adjusts their displayed names to the current canvas setting
 		/// </summary>
 		public virtual void Read(GH_IReader reader) {
-			for (int i = 0 ; i < InputParams.Count ; ++i) {
-				InputParams[i].Read(reader.FindChunk("AC_Settings_State", i));
+			for (int i = 0 ; i < mInputParams.Count ; ++i) {
+				ISC_Parameter param = mInputParams[i];
+				param.Parameter.Read(reader.FindChunk("AC_Settings_State", i));
+
+				// The stored nickname is the one displayed at the time of saving,
+				// the "draw full names" setting may be different now
+				param.FullNameChanged();
 			}
 		}
 
